Every entry method of the friend list sort popup launcher spells out the same three steps: build the popup, open it with the launcher's values, register it in the list of open popups. Only the name and the boolean differ, yet a reader has to compare whole bodies to see that, and any change to the order of steps has to be repeated in every method without a slip. Please have that sequence stated once for this launcher, so each entry method shows only what is particular to it. Names, booleans, order and results must stay exactly as they are.

FriendListPopupLauncher has 28 entry methods, and each has the same body. It calls PopupManager.InstantiatePopup for a PopupFriendListSort, stores the result in FriendListPopup, calls Open on it with Caption, Index and OnSelect, and then adds it to PopupManager.openPopups. What varies is the name string and the boolean given to InstantiatePopup. Everything else is copied text.

The cost is not only length. The order of the steps carries meaning: the popup is stored before Open runs, and it is registered only after Open returns. That rule is explained in comments on ShowGachaConsumeConfirm alone, while 27 other bodies have to follow it by imitation. If someone wanted to alter the sequence, the compiler would not notice a body that was missed, and a reviewer would have to read all of them to find it.

The cause is simply that the sequence has no name of its own. I give it one: a private method on the launcher, OpenSortPopup, which takes the name, the manager and the boolean in the order InstantiatePopup takes them. Each entry method then becomes a single call. Keeping the argument order the same means the entry methods still read like the InstantiatePopup calls they replace, and it is easy to check that each literal has stayed where it was.

I turn the existing ShowGachaConsumeConfirm body into the shared method instead of writing a fresh one. It already holds the explanatory comments about overwriting the field, about when the launcher values are read, and about registering last. Those comments are about the sequence and not about that particular name, so they belong on the shared method. ShowGachaConsumeConfirm then follows as an ordinary entry method with its own short summary.

A tempting alternative is one public method taking the name and boolean, with the named methods gone. I reject that because the entry methods are internal and other code probably calls them by name, and because it would scatter the strings among callers. Another is a table of names and booleans keyed by an enum, which replaces plain calls with a lookup and gains nothing here. A third is a generic helper on PopupManager serving every launcher, but the header comment says the search result methods also differ in which show method is called, so that helper would need a delegate argument. A private method for this one launcher is the smallest thing that removes the repetition.

I also look at sharing only the tail, the Open call and the registration, and leaving InstantiatePopup in each method. That would keep the long generic call and the field assignment repeated 28 times, and it would split the sequence at the very point where its order matters. Having all three steps in one body keeps the storing, opening and registering next to each other, where their order can be read at a glance.

Take ShowRecovery with Caption set to "Sort" and Index set to 2. Under the present lines it calls InstantiatePopup with "PopupRecovery", the manager and true, stores the popup, calls Open with "Sort", 2 and the stored OnSelect, and adds the popup to openPopups. Under the new lines it calls OpenSortPopup with "PopupRecovery", the manager and true, which makes the same InstantiatePopup call, the same Open call and the same Add, in that order. The list grows by one and FriendListPopup refers to the new popup in both cases.

The failure path is the case I care about most. Suppose ShowCardIdInfo is called and Open throws. Today the popup built from "mstCardID" with false is already in FriendListPopup, the Add line is never reached, and the exception goes to the caller. In the new form the assignment still comes before Open inside OpenSortPopup, there is no try block, and the exception passes through one more frame to the same caller. The field holds the popup, and the list does not.

If InstantiatePopup itself throws, the assignment does not happen, so FriendListPopup keeps whatever it held before and nothing is registered. That is equally true before and after, because the assignment and the call stay in one statement. A null manager is likewise handed on unchecked in both forms, and I add no guard, since that would be a different behaviour from today's.

The values are still read at the same moment. Caption, Index and OnSelect are launcher fields, so I do not pass them as parameters: the shared method reads them right after the popup is built, just as each body does now. Turning them into arguments would read them before InstantiatePopup runs, which is a small shift in order that could matter if building a popup ever touched the launcher. Leaving them as fields avoids the question.

The methods for "mstCardID" need care when I convert them. ShowCardIdPopup and ShowCardIdList both pass true, while ShowCardIdInfo passes false. It is tempting to make one of the identical pair call the other, but they are separate entry points that may well diverge later, and with one-line bodies their sameness is obvious anyway. I keep all three, each with its own literal. The name "com_symbol_{0:D3}" also goes through verbatim: it is an ordinary string argument, and the shared method does no formatting.

Some comments have to follow the code. The summary that moves to the shared method should speak of the given name and boolean instead of a fixed false. ShowRecovery's summary talks of the same three steps as ShowGachaConsumeConfirm, which no longer spells out three steps, so I reword it. The header comment describes each entry method as doing the steps itself, so I add a sentence saying that this launcher keeps them in one private method. The remaining summaries describe names, booleans and outcomes that still hold.

One thing still has to be checked: the class is partial, so another part of it could in principle already declare a method called OpenSortPopup with the same parameters. That would be a compile error and not a silent problem. PopupManager also has a static ShowRecovery that takes a point type and a callback, used by the common UI code, but it is a member of the outer class with a different signature, and I leave it alone.

A test should pin the pairing of name and boolean for each entry method, because a swapped literal is the realistic mistake in this work. It should also confirm that after a normal call FriendListPopup is the last item in openPopups, and that when Open throws, the field is set while the list is unchanged. If InstantiatePopup is hard to replace in a test because it is static and probably needs Unity objects, comparing the 28 literals side by side is the practical check, and the shorter bodies make that easy.

@@ -6,7 +6,8 @@
  * show method on that popup, and last appends the popup to the static PopupManager.openPopups list
  * that every launcher shares. The methods differ only in the name string, the boolean and, for
  * search results, which show method is called. Fields are read at call time, so they must be set
- * beforehand.
+ * beforehand. The friend list launcher keeps these steps in one private method that all of its
+ * entry methods go through.
  */
 using System;
 using UnityEngine;
@@ -17,17 +18,18 @@
     private sealed partial class FriendListPopupLauncher
     {
         /// <summary>
-        /// Builds a PopupFriendListSort from the name shown with the boolean false and opens it
+        /// Shared by every entry method of this launcher: builds a PopupFriendListSort from the
+        /// given name and boolean, stores it in FriendListPopup and opens it
         /// with the launcher's Caption, Index and OnSelect. Registration in openPopups happens only
         /// after Open returns, so an exception thrown by Open leaves the new popup stored in
         /// FriendListPopup but absent from the list.
         /// </summary>
-        internal void ShowGachaConsumeConfirm(PopupManager manager)
+        private void OpenSortPopup(string popupName, PopupManager manager, bool instantiateFlag)
         {
             // Assigning here replaces any popup stored by an earlier call on this launcher; the
             // earlier popup is still in openPopups if it was added there, so the list, not this
             // field, holds every popup opened so far.
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("PopupGachaConsumeConfirm", manager, false);
+            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>(popupName, manager, instantiateFlag);
             // Open receives the three launcher values as they are at this moment, so changes to
             // Caption, Index or OnSelect made after this call do not reach this popup through this
             // method.
@@ -38,14 +40,20 @@
         }
 
         /// <summary>
-        /// Same three steps as ShowGachaConsumeConfirm, but with the boolean true; the boolean is
+        /// Opens and registers the sort popup under this name with the boolean false.
+        /// </summary>
+        internal void ShowGachaConsumeConfirm(PopupManager manager)
+        {
+            OpenSortPopup("PopupGachaConsumeConfirm", manager, false);
+        }
+
+        /// <summary>
+        /// Same sequence as ShowGachaConsumeConfirm, but with the boolean true; the boolean is
         /// passed straight through to InstantiatePopup and used nowhere else in this class.
         /// </summary>
         internal void ShowRecovery(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("PopupRecovery", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("PopupRecovery", manager, true);
         }
 
         /// <summary>
@@ -54,9 +62,7 @@
         /// </summary>
         internal void ShowRaidItemValue(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("raid_item_value", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("raid_item_value", manager, true);
         }
 
         /// <summary>
@@ -65,9 +71,7 @@
         /// </summary>
         internal void ShowMissingGridLayoutPopup(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("not found GridLayoutGroup", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("not found GridLayoutGroup", manager, false);
         }
 
         /// <summary>
@@ -76,9 +80,7 @@
         /// </summary>
         internal void ShowBattleComeBack(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("battleComeBackID", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("battleComeBackID", manager, true);
         }
 
         /// <summary>
@@ -87,9 +89,7 @@
         /// </summary>
         internal void ShowCardIdPopup(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("mstCardID", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("mstCardID", manager, true);
         }
 
         /// <summary>
@@ -98,9 +98,7 @@
         /// </summary>
         internal void ShowLimitFlag(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("limitFlg", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("limitFlg", manager, false);
         }
 
         /// <summary>
@@ -108,9 +106,7 @@
         /// </summary>
         internal void ShowSubheadName(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("subheadName", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("subheadName", manager, false);
         }
 
         /// <summary>
@@ -119,9 +115,7 @@
         /// </summary>
         internal void ShowRightButtonUrl(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("rightBtnUrl", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("rightBtnUrl", manager, false);
         }
 
         /// <summary>
@@ -130,9 +124,7 @@
         /// </summary>
         internal void ShowComSymbol(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("com_symbol_{0:D3}", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("com_symbol_{0:D3}", manager, true);
         }
 
         /// <summary>
@@ -140,9 +132,7 @@
         /// </summary>
         internal void ShowWhiteColor(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("#ffffffff", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("#ffffffff", manager, true);
         }
 
         /// <summary>
@@ -151,9 +141,7 @@
         /// </summary>
         internal void ShowCardIdList(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("mstCardID", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("mstCardID", manager, true);
         }
 
         /// <summary>
@@ -161,9 +149,7 @@
         /// </summary>
         internal void ShowFriendFollowerLimit(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("friend_follower_limit", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("friend_follower_limit", manager, true);
         }
 
         /// <summary>
@@ -171,9 +157,7 @@
         /// </summary>
         internal void ShowAggregationFlag(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("aggregationFlg", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("aggregationFlg", manager, false);
         }
 
         /// <summary>
@@ -181,9 +165,7 @@
         /// </summary>
         internal void ShowNextMenu(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("next_menu", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("next_menu", manager, true);
         }
 
         /// <summary>
@@ -192,9 +174,7 @@
         /// </summary>
         internal void ShowUserCardList(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("userCardList", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("userCardList", manager, true);
         }
 
         /// <summary>
@@ -202,9 +182,7 @@
         /// </summary>
         internal void ShowUserDeckList(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("userDeckDataList", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("userDeckDataList", manager, true);
         }
 
         /// <summary>
@@ -212,9 +190,7 @@
         /// </summary>
         internal void ShowWeekTuesday(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("common_week_tuesday", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("common_week_tuesday", manager, true);
         }
 
         /// <summary>
@@ -223,9 +199,7 @@
         /// </summary>
         internal void OpenFriendListPopup(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("PopupFriendListSort", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("PopupFriendListSort", manager, false);
         }
 
         /// <summary>
@@ -233,9 +207,7 @@
         /// </summary>
         internal void ShowCharaPopup(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("chara", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("chara", manager, false);
         }
 
         /// <summary>
@@ -243,9 +215,7 @@
         /// </summary>
         internal void ShowEventLoginBonus(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("eventLoginBonusDataList", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("eventLoginBonusDataList", manager, false);
         }
 
         /// <summary>
@@ -254,9 +224,7 @@
         /// </summary>
         internal void ShowCardIdInfo(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("mstCardID", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("mstCardID", manager, false);
         }
 
         /// <summary>
@@ -264,9 +232,7 @@
         /// </summary>
         internal void ShowAchiveType(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("achive_type", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("achive_type", manager, false);
         }
 
         /// <summary>
@@ -275,9 +241,7 @@
         /// </summary>
         internal void ShowCardRare(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("card_rare", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("card_rare", manager, true);
         }
 
         /// <summary>
@@ -285,9 +249,7 @@
         /// </summary>
         internal void ShowFirstRewards(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("first_rewards", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("first_rewards", manager, true);
         }
 
         /// <summary>
@@ -295,9 +257,7 @@
         /// </summary>
         internal void ShowLastLoginTime(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("last_login_time", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("last_login_time", manager, true);
         }
 
         /// <summary>
@@ -305,9 +265,7 @@
         /// </summary>
         internal void ShowOptionItemListDateLimit(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("option_itemlist_date_limit", manager, false);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("option_itemlist_date_limit", manager, false);
         }
 
         /// <summary>
@@ -315,9 +273,7 @@
         /// </summary>
         internal void ShowBannerImage(PopupManager manager)
         {
-            FriendListPopup = PopupManager.InstantiatePopup<PopupFriendListSort>("banner_image", manager, true);
-            FriendListPopup.Open(Caption, Index, OnSelect);
-            PopupManager.openPopups.Add(FriendListPopup);
+            OpenSortPopup("banner_image", manager, true);
         }
     }
 
